When the player taps the mars intern upgrade without enough cash, the store popup opens and nothing on the intern row says how far off the upgrade is. Players have to compare two shortened amounts themselves.

After such a tap, the intern price label should also show how much mars cash is still missing, written the way the mars score is written. The figure should follow the player's cash as it changes, and go away once the upgrade can be paid for or has been bought. The store popup should open as it does today, and costs and levels should not change.

The intern handler has one answer to a tap the player cannot pay for: the branch calls marsstorePopUp.SetActive(true) and ends. That is the same at all three upgrade stages. Nothing in those branches touches the row that was tapped, so once the popup is closed the player is back where they started, with no word on whether the upgrade is nearly paid for or a long way off.

The handler already has both numbers, the cash in marsgamescore and the price in marsreputationPrice3. The successful path subtracts one from the other to get mynumber. The refused path needs the opposite difference, price minus cash, put where the player is looking. The gap is only that nobody works it out when the tap is refused.

The best place for it is the intern price label, marsreputationPrice[3]. The row has that label already, and the missing amount makes most sense directly under the price. Writing it into the popup would mean reaching into an object this handler only switches on, and one that other rows probably share. A new label would need a scene reference. A second line in the existing label needs neither.

A text set once at the moment of the tap would soon be wrong, because cash in this game probably keeps rising while the player does other things, and the popup may itself lead to more cash. A figure that says 300 is missing when the player can already pay is worse than none. So I want it recomputed while it is on display, and gone when it no longer applies.

I considered showing it for a few seconds and then restoring the price. That is simpler, but the popup opens at the same moment and may well cover the row, so the time could run out before the player sees anything. Staying until the price is covered fits better. It also turns the row into a small savings target, which is what someone tapping an upgrade too early wants.

For the refresh I use InvokeRepeating with a half second interval, as GameManager is a MonoBehaviour and this needs no Update hook. marsInternShowMissing cancels any running repeat first, so several taps in a row do not stack timers. It then calls marsInternRefreshMissing directly, so the label is right at once and does not wait for the first tick.

The amount has to read like the mars score, or the player would be comparing two notations. Today that rule is written out in each purchase branch: up to six characters go through CalculationBelow, longer ones through Calculations, both with "M " in front. I need the same rule for the missing amount, so I put it in marsInternCashText and let the three purchase branches use it as well. The score label gets the same text from the same stored string; only the home of the rule changes.

Take a price of 1000 and cash of 700. At present the tap opens the popup and the intern row stays as it is. With the new behaviour the popup still opens, and the price label holds the formatted price, a line break, then "M ", the result of CalculationBelow for "300" and " to go". If cash reaches 900, the next refresh works with 100. At exactly 1000 the missing amount is 0, the repeat stops and the label is the plain price again.

A larger case goes the other way through the formatter. With a price of 5000000 and cash of 1000000, the difference is 4000000, which has seven characters, so it goes through Calculations. The choice depends on the length of the missing amount and not on that of the price, so the same target moves from one notation to the other as the player gets close, just as the score label would for such an amount.

The point where the hint disappears must agree with the point where a purchase is allowed. The purchase check accepts cash that is greater than or equal to the price, so the refresh treats a difference of zero or less as covered. With a strict comparison there would be one value where the label still asks for "0 to go" although a tap would buy the level.

Buying needs its own stop. A player can earn the last bit and tap before the next tick, and the repeat would then live on past the purchase. Its next run would read the new price and start showing a shortfall for a level nobody has asked about yet. Each of the three purchase branches therefore calls marsInternStopMissing right after the score label is written. That call only cancels the repeat and leaves the label text to the rest of the branch.

Two states need care inside the refresh. The stored price is not always a number, since "-" stands there once the last level is bought, so I use BigInteger.TryParse and, when it fails, stop and show the stored text as it is. The other is marsreputationlock3: the handler only reacts while it is 1. If progress is reset while the hint is running, the row is no longer ours to write to, so the refresh stops and leaves the label alone.

Nothing stored changes. The hint only reads marsgamescore, marsreputationPrice3 and marsreputationlock3, and it is not saved, so after a restart the row starts without it until the next refused tap. The handler keeps its name and its void signature, which matters because a button in the scene probably points to it. The new helpers are private and carry marsIntern in their names to stay clear of other members of the partial class.

A test should pin down the refused tap at each of the three stages: popup active, label with the right difference, and a second tap leaving a single repeat. It should also cover cash equal to the price, a purchase made between two ticks, and six against seven characters in the missing amount. Two things still have to be checked in the scene: that the price label has room for a second line, and whether the game sets the time scale to zero behind the popup, since InvokeRepeating would pause then and catch up only when time runs again.

@@ -7,6 +7,68 @@
 using UnityEngine;
 public partial class GameManager : MonoBehaviour
 {
+    //Seconds between two updates of the missing cash on the intern row
+    private const float marsInternMissingInterval = 0.5f;
+
+    //Mars cash written the way the mars score label shows it
+    private string marsInternCashText(string amount)
+    {
+        if (amount.Length <= 6)
+        {
+            return "M " + CalculationBelow(amount);
+        }
+        else
+        {
+            return "M " + Calculations(amount);
+        }
+    }
+
+    //Shows the missing cash under the intern price and keeps it up to date
+    private void marsInternShowMissing()
+    {
+        marsInternStopMissing();
+        InvokeRepeating(nameof(marsInternRefreshMissing), marsInternMissingInterval, marsInternMissingInterval);
+        marsInternRefreshMissing();
+    }
+
+    //Ends the updates only, the label text is left to the caller
+    private void marsInternStopMissing()
+    {
+        CancelInvoke(nameof(marsInternRefreshMissing));
+    }
+
+    private void marsInternRefreshMissing()
+    {
+        //The row was locked again in the meantime, so its label is not ours any more
+        if (PlayerPrefs.GetInt("marsreputationlock3") != 1)
+        {
+            marsInternStopMissing();
+            return;
+        }
+
+        string price = PlayerPrefs.GetString("marsreputationPrice3");
+        BigInteger priceValue;
+        //After the last level the price is "-" and there is nothing left to save for
+        if (!BigInteger.TryParse(price, out priceValue))
+        {
+            marsInternStopMissing();
+            marsreputationPrice[3].text = price;
+            return;
+        }
+
+        BigInteger missing = priceValue - BigInteger.Parse(PlayerPrefs.GetString("marsgamescore"));
+        if (missing <= 0)
+        {
+            //The level can be paid now, show the plain price again
+            marsInternStopMissing();
+            marsreputationPrice[3].text = Calculations(price);
+        }
+        else
+        {
+            marsreputationPrice[3].text = Calculations(price) + '\n' + marsInternCashText(missing.ToString()) + " to go";
+        }
+    }
+
     public void marsInternClick()
     {
         if (PlayerPrefs.GetInt("marsreputationlock3") == 1)
@@ -18,14 +80,8 @@
                     commonCashMissionmars();
                     mynumber = BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) - BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice3"));
                     PlayerPrefs.SetString("marsgamescore", mynumber.ToString());
-                    if (PlayerPrefs.GetString("marsgamescore").Length <= 6)
-                    {
-                        marsgameScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("marsgamescore"));
-                    }
-                    else
-                    {
-                        marsgameScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("marsgamescore"));
-                    }
+                    marsgameScoreLabel.text = marsInternCashText(PlayerPrefs.GetString("marsgamescore"));
+                    marsInternStopMissing();
                     PlayerPrefs.SetString("marsreputationLevel3", "1");
                     marsreputationLevel[3].text = PlayerPrefs.GetString("marsreputationLevel3");
                     //Analytics
@@ -109,6 +165,7 @@
                 else
                 {
                     marsstorePopUp.SetActive(true);
+                    marsInternShowMissing();
                 }
             }
             else if (PlayerPrefs.GetInt("marsInternClick") == 1)
@@ -118,14 +175,8 @@
                     commonCashMissionmars();
                     mynumber = BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) - BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice3"));
                     PlayerPrefs.SetString("marsgamescore", mynumber.ToString());
-                    if (PlayerPrefs.GetString("marsgamescore").Length <= 6)
-                    {
-                        marsgameScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("marsgamescore"));
-                    }
-                    else
-                    {
-                        marsgameScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("marsgamescore"));
-                    }
+                    marsgameScoreLabel.text = marsInternCashText(PlayerPrefs.GetString("marsgamescore"));
+                    marsInternStopMissing();
 
                     PlayerPrefs.SetString("marsreputationLevel3", "2");
                     marsreputationLevel[3].text = PlayerPrefs.GetString("marsreputationLevel3");
@@ -210,6 +261,7 @@
                 else
                 {
                     marsstorePopUp.SetActive(true);
+                    marsInternShowMissing();
                 }
             }
             else if (PlayerPrefs.GetInt("marsInternClick") == 2)
@@ -219,14 +271,8 @@
                     commonCashMissionmars();
                     mynumber = BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) - BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice3"));
                     PlayerPrefs.SetString("marsgamescore", mynumber.ToString());
-                    if (PlayerPrefs.GetString("marsgamescore").Length <= 6)
-                    {
-                        marsgameScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("marsgamescore"));
-                    }
-                    else
-                    {
-                        marsgameScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("marsgamescore"));
-                    }
+                    marsgameScoreLabel.text = marsInternCashText(PlayerPrefs.GetString("marsgamescore"));
+                    marsInternStopMissing();
                     PlayerPrefs.SetString("marsreputationLevel3", "3");
                     marsreputationLevel[3].text = PlayerPrefs.GetString("marsreputationLevel3");
                     if (PlayerPrefs.GetInt("R4.mars.lvl_3") == 0)
@@ -373,6 +419,7 @@
                 else
                 {
                     marsstorePopUp.SetActive(true);
+                    marsInternShowMissing();
                 }
             }
         }
